A state reward configuration refers to places and transitions by name, but offers no way to follow one that gets renamed, so its rewards keep the old name unless each caller repairs them by hand. Let a configuration carry such a rename into its place rate and transition impulse rewards.

PlaceRateRewards and TransitionImpulseRewards are plain public lists of SimpleReward, and the class does nothing with them beyond holding and comparing them. Each item carries an ElementName, and the rewards control in the analysis component already finds items by that name. When an element is renamed, every owner of a configuration has to search the right list and fix the entry itself, and one that forgets leaves a reward pointing at a name that no longer exists.

I want the operation on the configuration, since it owns the lists. One rename across both lists would be shorter, but a place and a transition could probably share a name, and then renaming the place would wrongly touch the transition's reward. So there are two entry points, RenamePlace and RenameTransition, over one private helper. Matching on ElementId is tempting, but I would first have to check that every reward has it filled in; the name is what lookups already rely on.

Take a configuration with a place rate reward for "up" and an impulse reward also named "up". Today, renaming the place to "running" leaves both at "up" until someone edits the list. With RenamePlace("up", "running") the place reward reads "running" and the impulse reward stays "up". RenamePlace("down", "x") matches nothing and changes nothing. If several entries in a list share the old name, all of them follow. The items are changed in place, so their order, which equality depends on, is kept, and the configuration's own name is not involved.

CtlBasedRewards hold free-text expressions such as "EF p1>0". Replacing names inside those safely needs a parser, so I leave them alone and say so in the comments. I also don't check whether the new name is already used by another reward; keeping names unique is probably the net's business. Tests should pin the shared-name case, the unmatched name, and an untouched CTL expression. The class gains only methods, so its serialized state stays as it is.

@@ -4,6 +4,8 @@
  * and equal items at every index. The same items in a different order therefore make two
  * configurations unequal. No hash override is declared, so the inherited name hash is used; it
  * stays consistent because equal configurations share a name.
+ * Renaming a place or transition updates the matching rewards in place and keeps their order; the
+ * text of CTL based rewards is never rewritten.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,26 @@
 		public List<CtlReward> CtlBasedRewards { get; set; }
 		public List<SimpleReward> PlaceRateRewards { get; set; }
 		public List<SimpleReward> TransitionImpulseRewards { get; set; }
+		#endregion
+		#region Element Renaming
+
+		/// <summary>Gives every place rate reward of the place oldName the name newName.</summary>
+		public void RenamePlace(string oldName, string newName)
+		{
+			RenameElement(PlaceRateRewards, oldName, newName);
+		}
+
+		/// <summary>Gives every impulse reward of the transition oldName the name newName.</summary>
+		public void RenameTransition(string oldName, string newName)
+		{
+			RenameElement(TransitionImpulseRewards, oldName, newName);
+		}
+
+		private static void RenameElement(List<SimpleReward> rewards, string oldName, string newName)
+		{
+			foreach (SimpleReward reward in rewards.Where(r => r.ElementName == oldName))
+				reward.ElementName = newName;
+		}
 		#endregion
 		#region Equality Checks
 
